Someone playing Fort alone always gets a CPU WildCat at their side, and there is no way to decline it. Please make it possible to create the challenge without that partner. A lone player should then start with no ally and meet half of each round's enemies, because the waves are sized for two: three dinos, one troll, and one pooled opponent in each of rounds 3 and 4. The card should describe the match truthfully. With two people playing, the rounds stay full size. Creating the challenge as today must give exactly today's match.

The partner comes from a single test in InternalInit. When `game.TwoPlayer` is false, a Human actor is made at (0, 0.1, -31) and handed to a CPUContestant drawn from the WildCat chart. Nothing else takes part in that decision, so one person playing Fort always fights as a pair. The constructor takes only the game, which leaves a menu or a subclass no means of asking for anything else.

Skipping that block is not enough by itself. A few lines further down, the code moves `game.Scene.Actors[0]` and then `game.Scene.Actors[1]` to z = 31, and the comment there says the second actor in single-player is the CPU contestant just created. Without the partner, index 1 either does not exist, which would throw, or belongs to something that should not be standing beside the player. The second Move therefore has to depend on the same condition as the partner.

The choice belongs in the constructor, as a second overload with a `cpuPartner` bool. Fort derives from FortMP, and its constructor probably passes only the game to the base, so the one-argument form has to stay. It now chains with `true`, which keeps the partner. A settable property would also work, but the description is assigned in the constructor, and a value changed later would leave that text out of step with the match.

The option alone does not say whether the player is alone, because two people may start a challenge built without the partner. They already fill both places, so nothing should shrink for them. I want one private property, `Alone`, which is true only when the partner is declined and `game.TwoPlayer` is false. It reads `game.TwoPlayer` each time instead of storing it at construction, since the challenge object may well exist before the number of players is settled.

Enemy numbers need the same care. Round 1 spawns six dinos, round 2 drops two trolls, and rounds 3 and 4 each pull two actors from the pool. Those are waves for a side of two, and removing half that side while keeping the waves would make the option little more than a handicap. Every one of these numbers is even, so a small `WaveSize` helper that halves when `Alone` holds gives whole results: 6 becomes 3 and 2 becomes 1.

For the dinos, the loop bound and the divisor in the angle must change together. If only the bound fell to 3, the angles would be 0, 1.05 and 2.09 radians, and all three dinos would crowd one half of the circle. Dividing by the actual count gives 0, 2.09 and 4.19, an even spread at the same radius of 20. With the full count, `c / (float)dinos` is `c / 6f`, so c = 2 still gives 2.09 and today's spawn positions do not move.

The pool and the rounds that draw from it also have to agree. Today four actors go in and rounds 3 and 4 take four out, as the comment in FillActorPool points out. If those rounds took one each while four were still stocked, two would be left behind, and the base class may well count what remains in the pool when it decides whether the challenge is over. So a lone player's pool gets one Android and one DeathKnight, matching two retrievals. The contestant request shrinks to one name as well, and the code that reads `name[1]` runs only when two names were asked for.

In rounds 3 and 4 I keep the first of the two retrievals and put the second behind the condition. A lone player thus meets a PlasmaCannon in round 3 and a Rifle in round 4, while the Shotgun and the Launcher appear only in full rounds. I considered giving the lone opponent the gun of the second retrieval, but keeping the first leaves the default path in its present order and reads more simply. Round 2 follows the same pattern: the troll at (5, 10, 5) always drops, the one at (-5, 10, -5) only in a full round, and KickStart still runs after both.

The card says "two VS the rest", which would be false for someone alone, so it becomes "one VS the rest" in that case. The description for a challenge without the partner says there is no CPU partner, which also holds when two people play it. The title stays Fort in both variants, because it may be used elsewhere to identify the challenge, and I see no need to risk that.

Take one person with the challenge built as now: `Alone` is false, the WildCat is created, both Moves run, six dinos spawn, two trolls drop and four actors are pooled, just as the present lines do. Take the same person with `cpuPartner` false: no WildCat is created, only the first actor moves to (-1, 3, 31), and the rounds bring three dinos, one troll, and then one pooled actor each in rounds 3 and 4. With two people, `cpuPartner` false changes only the description, since the partner was never added for them.

One thing still has to be checked outside this class: whether the survival base is content with a single actor on the player's side. It probably is, since it deals in players and teams more than in a fixed pair, but lives and the losing condition deserve a look when the option is first played. Nothing in the new code assumes an answer.

A test should pin down three setups: one person with the default constructor, one person without the partner, and two people without the partner. For each it should count the dinos after round 1 is set up, the trolls after round 2 starts, and the retrievals in rounds 3 and 4 against the number stocked. The default case matters most, because its counts, positions and guns have to equal today's. The lone case should also confirm that initialisation completes with only one actor in the scene.

@@ -3,7 +3,8 @@
  * FillActorPool stocks two Androids and two DeathKnights. SetupRound either spawns fresh dinos or
  * pulls pooled actors and arms them. StartRound opens doors, adds trolls and calls KickStart.
  * InternalInit sets roundCount and roundTimes, and moves the first two scene actors to the north
- * end.
+ * end. That is the default. Built with cpuPartner set to false, a lone player gets no WildCat and
+ * meets half of every round: three dinos, one troll, then one pooled actor in rounds 3 and 4.
  */
 using System;
 using Creed_Arena.Actors;
@@ -16,12 +17,36 @@
 {
     public class FortMP : Survival
     {
+        // Whether a CPU WildCat joins when only one person plays.
+        private readonly bool cpuPartner;
+
         public FortMP(CreedArena game)
+            : this(game, true)
+        {
+        }
+
+        public FortMP(CreedArena game, bool cpuPartner)
             : base(game)
         {
+            this.cpuPartner = cpuPartner;
             skyName = "sunset8";
             title = "Fort";
-            description = "Survive 4 rounds of enemies. You have 3 lives.";
+            description = cpuPartner
+                ? "Survive 4 rounds of enemies. You have 3 lives."
+                : "Survive 4 rounds with no CPU partner. You have 3 lives.";
+        }
+
+        // True when one person plays without the CPU partner. Read live, because the number of
+        // players may change after the challenge is constructed.
+        private bool Alone
+        {
+            get { return !cpuPartner && !game.TwoPlayer; }
+        }
+
+        // The waves are sized for a side of two, so a lone player meets half of them.
+        private int WaveSize(int full)
+        {
+            return Alone ? full / 2 : full;
         }
 
         public override Level GetLevel()
@@ -31,7 +56,8 @@
 
         public override ChallengeCard GetCard(Rectangle cardShape)
         {
-            return new ChallengeCard(game, title.ToUpper(), "survival", "two VS the rest", description, "fort", this, cardShape);
+            string sides = Alone ? "one VS the rest" : "two VS the rest";
+            return new ChallengeCard(game, title.ToUpper(), "survival", sides, description, "fort", this, cardShape);
         }
 
         protected override void InternalInit()
@@ -52,47 +78,56 @@
                 game.CameraControllers[c].CamAim = true;
             }
 
-            if (!game.TwoPlayer)
+            if (!game.TwoPlayer && cpuPartner)
             {
                 string[] name = game.Chart.GetContestants(ChartItem.Type.WildCat, 1);
                 Actor a = new Human(game, new Vector3(0, 0.1f, -31), 0);
                 Player player = new CPUContestant(game, a, 1, name[0], 1);
             }
 
-            // Indexes 0 and 1 need at least two actors in the scene; in single-player the second
-            // one is the CPU contestant just created. Both are placed side by side at z = 31 with
+            // Index 1 is the second person or the CPU contestant just created, so it is only
+            // touched when the player is not alone. Both are placed side by side at z = 31 with
             // angle 3.1.
             game.Scene.Actors[0].Move(new Vector3(-1,3, 31), 3.1f);
-            game.Scene.Actors[1].Move(new Vector3(1,3, 31), 3.1f);
+            if (!Alone)
+            {
+                game.Scene.Actors[1].Move(new Vector3(1,3, 31), 3.1f);
+            }
 
             GiveAllRifles();
         }
 
         protected override void FillActorPool()
         {
-            // Four actors are pooled. Rounds 3 and 4 each call RetreiveActor twice, four calls in
-            // all, which matches the pool size.
-            string[] name = game.Chart.GetContestants(ChartItem.Type.Android, 2);
+            // Four actors are pooled, or two for a lone player. Rounds 3 and 4 each call
+            // RetreiveActor twice, or once for a lone player, which matches the pool size.
+            string[] name = game.Chart.GetContestants(ChartItem.Type.Android, WaveSize(2));
 
             Actor a = new Android(game, new Vector3(0, 3, 31), 3.2f);
             Player player = new CPUContestant(game, a, 2, name[0], 2);
             AddActorToPool(a, player);
 
-            a = new Android(game, new Vector3(31, 3, 0), -1.6f);
-            player = new CPUContestant(game, a, 2, name[1], 2);
-            AddActorToPool(a, player);
-
-            name = game.Chart.GetContestants(ChartItem.Type.DeathKnight, 2);
+            if (!Alone)
+            {
+                a = new Android(game, new Vector3(31, 3, 0), -1.6f);
+                player = new CPUContestant(game, a, 2, name[1], 2);
+                AddActorToPool(a, player);
+            }
+
+            name = game.Chart.GetContestants(ChartItem.Type.DeathKnight, WaveSize(2));
 
             a = new DeathKnight(game, new Vector3(-31, 3, 0), 1.6f);
             player = new CPUContestant(game, a, 2, name[0], 2);
             AddActorToPool(a, player);
 
-            // This DeathKnight shares its spawn point (31, 3, 0) and angle with the second
-            // Android.
-            a = new DeathKnight(game, new Vector3(31, 3, 0), -1.6f);
-            player = new CPUContestant(game, a, 2, name[1], 2);
-            AddActorToPool(a, player);
+            if (!Alone)
+            {
+                // This DeathKnight shares its spawn point (31, 3, 0) and angle with the second
+                // Android.
+                a = new DeathKnight(game, new Vector3(31, 3, 0), -1.6f);
+                player = new CPUContestant(game, a, 2, name[1], 2);
+                AddActorToPool(a, player);
+            }
         }
 
         protected override void SetupRound(int round)
@@ -102,11 +137,12 @@
             {
                 case 1:
                     {
-                        // Six dinos are spaced every 60° on a circle of radius 20, four units up,
-                        // each constructed with its own angle rad.
-                        for (int c = 0; c < 6; c++)
+                        // Six dinos, or three for a lone player, are spaced evenly on a circle of
+                        // radius 20, four units up, each constructed with its own angle rad.
+                        int dinos = WaveSize(6);
+                        for (int c = 0; c < dinos; c++)
                         {
-                            float rad = c / 6f * (float)Math.PI * 2;
+                            float rad = c / (float)dinos * (float)Math.PI * 2;
                             Vector3 pos = -Helper.Rot2Dir(rad) * 20;
                             pos += Vector3.Up * 4;
                             a = new Actors.Dino(game, pos, rad);
@@ -115,22 +151,29 @@
 
                         break;
                     }
-                // Round 2 spawns nothing here; its two trolls are created in StartRound instead.
+                // Round 2 spawns nothing here; its trolls are created in StartRound instead.
                 case 2:
                     break;
+                // A lone player meets only the first actor of rounds 3 and 4.
                 case 3:
                     a = RetreiveActor();
                     a.TakeGun(game.Scene.GetRecycledGun<PlasmaCannon>());
 
-                    a = RetreiveActor();
-                    a.TakeGun(game.Scene.GetRecycledGun<Shotgun>());
+                    if (!Alone)
+                    {
+                        a = RetreiveActor();
+                        a.TakeGun(game.Scene.GetRecycledGun<Shotgun>());
+                    }
                     break;
                 case 4:
                     a = RetreiveActor();
                     a.TakeGun(game.Scene.GetRecycledGun<Rifle>());
 
-                    a = RetreiveActor();
-                    a.TakeGun(game.Scene.GetRecycledGun<Launcher>());
+                    if (!Alone)
+                    {
+                        a = RetreiveActor();
+                        a.TakeGun(game.Scene.GetRecycledGun<Launcher>());
+                    }
                     break;
 
 
@@ -154,8 +197,12 @@
                         Actor a = new Actors.Troll(game, new Vector3(5, 10, 5), -1.6f);
                         Player p = new Players.Troll(game, a, 2);
 
-                        a = new Actors.Troll(game, new Vector3(-5, 10, -5), 1.6f);
-                        p = new Players.Troll(game, a, 2);
+                        // A lone player meets only the troll at (5, 5).
+                        if (!Alone)
+                        {
+                            a = new Actors.Troll(game, new Vector3(-5, 10, -5), 1.6f);
+                            p = new Players.Troll(game, a, 2);
+                        }
                         KickStart();
                         break;
                     }
